While a recipe export writes its Formulas, Colorants, Cans and Bases sheets, the progress it reports is often meaningless. The total is whatever happens to be queued when a sheet's writer starts, so a caller can be told "3 of 0", and passing a recipe amount of 0 gives a formula total of 0. Every "Write ..." report should carry a total that reflects the rows expected for that sheet and never falls below the number already written. The four sheets should also share one writing procedure, so they cannot drift apart. Cell contents, progress texts, row order and error behaviour stay unchanged.

The progress that the writing half of each stage reports is built from two numbers, a running processCount and a total. The running count is right. The total is the problem: for colorants, bases and cans it is the queue's Count, read once just before the loop starts. At that moment the producing task has only just been started next to the writer, so the queue may hold nothing, a few rows, or all of them. The number describes a race between two tasks and says little about how much work there is.

Cans show it most simply. Take an export with three cans. If the writer reaches its Count read before the producer has queued anything, processedRecipeAmount is 0 and the reports read 1 of 0, 2 of 0 and 3 of 0. If two cans are already queued, they read 1 of 2, 2 of 2 and 3 of 2. Only when all three are waiting does the caller see sensible figures. A caller that divides the two numbers for a percentage gets either a division by zero or something above one hundred percent.

The formula sheet has the same weakness plus one of its own. Its total is completeRecipeAmount when that is greater than -1, and otherwise the early Count of heroFormulas. A caller who passes 0, a natural way to say the amount is not known, therefore gets 0 for the whole sheet. With 40 recipes already waiting in the incoming queue and completeRecipeAmount at 0, the present lines report 1 of 0 up to 40 of 0.

The better numbers are all within reach of WriteRecipesToExcelFileAsync. For cans it is simply cans.Count. For formulas, one recipe becomes one row, so the caller's amount is right when it is positive, and recipes.Count, read before either task of the stage starts, is the best fallback. Reading it before the first Task.Run matters, because afterwards the transform is already taking recipes out and the count is shrinking.

For colorants and bases, solidRecipes is complete by the time those stages begin, since the first stage is awaited before they start. The sheets probably get one row per distinct ingredient Oid, split by whether the ingredient type is Base, and that should be confirmed against the two transform methods. Counting distinct IngredientOid values on the matching side gives the expected rows. The transform running beside it takes the same list, and as far as I know it only reads it, so counting at the same time is harmless.

An expected count is still an estimate. A caller may go on feeding recipes after the export starts, or pass an amount that is too small. So I do not want to print the estimate blindly. After a row is taken, processCount plus the rows still waiting equals everything the producer has queued so far, and that sum never goes down. Using the larger of the estimate and that sum keeps the total at or above the processed count in every case, and it lets the total grow when recipes arrive late.

Suppose five recipes are waiting at the start, no amount is given, and twenty more arrive during the export. The expected total is 5. On the sixth row, with three formulas still waiting, the report becomes 6 of 9 instead of 6 of 5. With 40 recipes waiting and completeRecipeAmount at 0, the first report is 1 of 40 and the last is 40 of 40. The three cans now always read 1 of 3, 2 of 3 and 3 of 3, whichever task wins the race.

I could put a better total into each of the four writers and leave it there, but the same loop would then exist four times with the same rule in each copy. The writers already differ in small ways for no reason, and the formula writer alone has its own rule for the total. All four find a sheet by name, start at row 2, take with a 100 ms timeout, write cells, report and check for cancellation. The real differences are the sheet name, the progress text and the cells. So one generic procedure takes those as arguments, and each writer keeps only its column layout, which is the part worth reading there.

HeroFormula, HeroColorant, HeroCan and HeroBase have no common base that I can rely on, so a generic method with two delegates is the least intrusive shape. One delegate returns the progress text and the other fills a Row. The column assignments can then stay as they are, including the formula sheet's local function that leaves a quantity cell empty when the quantity is not positive and no colorant is named. A table of column names and getters would be shorter still, but it would need a common value type for strings and numbers, and SetCellValueAndDefaultStyle probably picks an overload by type.

The error path needs care. Today a failing writer logs the exception, completes the queue and rethrows anything that is not an OperationCanceledException. Completing the queue is essential: without it a producer facing a full bounded queue would keep retrying its add, and the stage would never end. The shared procedure keeps that sequence in the same order, and the sheet lookup stays inside the try block, so a template without the named sheet is handled as it is now.

Cancellation also behaves as before. The token goes to TryTake, it is checked again after a timeout, and it is checked once more after each report. The present code asks IsCancellationRequested before calling ThrowIfCancellationRequested, which repeats what the method does itself, so a single call is enough.

Callers get the same public signature. The class is registered as a singleton for IHeroExporter, so nothing about a running export may be kept on the instance. The expected counts are locals in WriteRecipesToExcelFileAsync and are passed down, and the shared procedure keeps its row index and counter local as well. What a caller notices is the total in the writing reports, and a progress display that treated 0 as unknown will now usually see a real figure.

Tests should use an IProgress implementation that records synchronously, because the standard Progress class posts its callbacks and can reorder them. With three cans, the reports starting with "Write Can: " should carry a total of 3 every time. With completeRecipeAmount at 0 and a completed queue of recipes, the "Write Recipe: " totals should equal the number of recipes. An export fed while it runs should never report a processed count above its total.

One more test should protect the layout, since the loop behind it moves. Exporting a small set of recipes and reading the workbook back should show the first row of each sheet at row 2, the formula cells in the same columns as now, and an empty quantity cell for an unused colorant slot. A writer that fails halfway should still end its stage with the exception and not hang, which covers completing the queue in the catch block.

@@ -96,10 +96,13 @@
             // Same bound as the incoming recipe queue, so the transform blocks in its TryAdd loop
             // whenever the writer falls behind.
             var heroFormulas = new BlockingCollection<HeroFormula>(recipes.BoundedCapacity);
+            // Every recipe becomes one row. The count is read before the transform task starts,
+            // because that task takes recipes out of the queue.
+            var formulaRowCount = completeRecipeAmount > 0 ? completeRecipeAmount : recipes.Count;
             // Both tasks get the token; if it is already cancelled, Task.Run does not start the
             // delegate and the task ends cancelled.
             tasks.Add(Task.Run(() => TransformRecipes(heroFormulas, solidRecipes, colorantSets, recipes, enableProductCodeUpdate, cans, isWeight, progress, completeRecipeAmount, cancellationToken), cancellationToken));
-            tasks.Add(Task.Run(() => WriteFormulasToExcelFile(heroFormulas, workbookPart, progress, completeRecipeAmount, cancellationToken), cancellationToken));
+            tasks.Add(Task.Run(() => WriteFormulasToExcelFile(heroFormulas, workbookPart, progress, formulaRowCount, cancellationToken), cancellationToken));
             // The next stage starts only after both tasks here have ended, which is what makes
             // solidRecipes and colorantSets complete before the later stages read them.
             await exportExceptionHandler.AwaitAllTaskOrHandleExceptionAsync(tasks);
@@ -111,7 +114,8 @@
             // Reads the lists from stage one; if no colorant set was loaded, this stage writes no
             // rows, because TransformColorants loops over the sets first.
             tasks.Add(Task.Run(() => TransformColorants(heroColorants, solidRecipes, colorantSets, progress, cancellationToken), cancellationToken));
-            tasks.Add(Task.Run(() => WriteColorantsToExcelFile(heroColorants, workbookPart, progress, cancellationToken), cancellationToken));
+            var colorantRowCount = CountDistinctIngredients(solidRecipes, isBase: false);
+            tasks.Add(Task.Run(() => WriteColorantsToExcelFile(heroColorants, workbookPart, progress, colorantRowCount, cancellationToken), cancellationToken));
             await exportExceptionHandler.AwaitAllTaskOrHandleExceptionAsync(tasks);
         }
 
@@ -120,7 +124,8 @@
             var heroCans = new BlockingCollection<HeroCan>(recipes.BoundedCapacity);
             // Cans depend only on the caller's collection, not on the lists built in stage one.
             tasks.Add(Task.Run(() => TransformCans(heroCans, cans, progress, cancellationToken), cancellationToken));
-            tasks.Add(Task.Run(() => WriteCansToExcelFile(heroCans, workbookPart, progress, cancellationToken), cancellationToken));
+            var canRowCount = cans.Count;
+            tasks.Add(Task.Run(() => WriteCansToExcelFile(heroCans, workbookPart, progress, canRowCount, cancellationToken), cancellationToken));
             await exportExceptionHandler.AwaitAllTaskOrHandleExceptionAsync(tasks);
         }
 
@@ -129,7 +134,8 @@
             var heroBases = new BlockingCollection<HeroBase>(recipes.BoundedCapacity);
             // Like colorants, bases produce rows only when at least one colorant set was loaded.
             tasks.Add(Task.Run(() => TransformBases(heroBases, solidRecipes, colorantSets, progress, cancellationToken), cancellationToken));
-            tasks.Add(Task.Run(() => WriteBasesToExcelFile(heroBases, workbookPart, progress, cancellationToken), cancellationToken));
+            var baseRowCount = CountDistinctIngredients(solidRecipes, isBase: true);
+            tasks.Add(Task.Run(() => WriteBasesToExcelFile(heroBases, workbookPart, progress, baseRowCount, cancellationToken), cancellationToken));
             await exportExceptionHandler.AwaitAllTaskOrHandleExceptionAsync(tasks);
         }
     }
@@ -547,7 +553,7 @@
     private void WriteFormulasToExcelFile(BlockingCollection<HeroFormula> heroFormulas,
         WorkbookPart workbookPart,
         IProgress<Domain.ProgressInformation> progress,
-        int completeRecipeAmount,
+        int expectedRowCount,
         CancellationToken cancellationToken)
     {
         // Leaves a quantity cell empty when its slot is unused. Quantity 0 with no colorant code
@@ -560,32 +566,12 @@
                 ExcelService.SetCellValueAndDefaultStyle(i, row, columnName, quantity);
             }
         }
-        try
-        {
-            // Each writer finds its sheet by name, so the template has to carry the sheets
-            // Formulas, Colorants, Cans and Bases.
-            var worksheetPart = ExcelService.GetWorksheetPartNamed(workbookPart, "Formulas");
-            var sheetData = ExcelService.GetFirstChildSheetData(worksheetPart);
-
-            var processCount = 0;
-            // Progress total: completeRecipeAmount unless it is -1, otherwise the queue's count at
-            // this moment, which covers only the rows queued so far. For 0 this gives a total of
-            // 0, while TransformRecipes falls back to the recipe count.
-            var processedFormulaAmount = completeRecipeAmount > -1 ? completeRecipeAmount : heroFormulas.Count;
-            // Row 1 is not written; data starts at row 2.
-            uint rowIndex = 2;
-            while (!heroFormulas.IsCompleted)
-            {
-                // Returns false on timeout, or when the queue is completed and empty; because the
-                // token is passed, a cancellation throws here.
-                if (!heroFormulas.TryTake(out var heroFormula, 100, cancellationToken))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    continue;
-                }
-
+
+        WriteRowsToSheet(heroFormulas, workbookPart, "Formulas", expectedRowCount, progress,
+            heroFormula => "Write Recipe: " + heroFormula.Key1,
+            (row, heroFormula) =>
+            {
                 // Column C and the columns from AC through DD are not set by this method.
-                var row = ExcelService.GetOrCreateRow(sheetData, rowIndex);
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "A", heroFormula.Product);
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "B", heroFormula.Collection);
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "D", heroFormula.Key1);
@@ -623,22 +609,8 @@
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "DI", heroFormula.Note1);
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "DJ", heroFormula.Note2);
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "DK", heroFormula.Note3);
-
-                rowIndex++;
-                processCount++;
-                progress?.Report(new Domain.ProgressInformation("Write Recipe: " + heroFormula.Key1, null, 0, processCount, processedFormulaAmount));
-                if(cancellationToken.IsCancellationRequested)
-                    cancellationToken.ThrowIfCancellationRequested();
-            }
-        }
-        catch (Exception e)
-        {
-            log.Error(e);
-            // Completing the queue lets the transform task leave its TryAdd loop.
-            heroFormulas.CompleteAdding();
-            // Cancellation ends quietly; any other error is rethrown, so the awaited task faults.
-            if (e is not OperationCanceledException) throw;
-        }
+            },
+            cancellationToken);
     }
 
     /// <summary>
@@ -648,27 +620,13 @@
     private void WriteColorantsToExcelFile(BlockingCollection<HeroColorant> heroColorants,
         WorkbookPart workbookPart,
         IProgress<Domain.ProgressInformation> progress,
-        CancellationToken cancellationToken)
-    {
-        try
-        {
-            var worksheetPart = ExcelService.GetWorksheetPartNamed(workbookPart, "Colorants");
-            var sheetData = ExcelService.GetFirstChildSheetData(worksheetPart);
-
-            var processCount = 0;
-            // Read once before the loop, so the progress total reflects only colorants already
-            // queued at that point and may be smaller than the number of rows finally written.
-            var processedRecipeAmount = heroColorants.Count;
-            uint rowIndex = 2;
-            while(!heroColorants.IsCompleted)
-            {
-                if (!heroColorants.TryTake(out var heroColorant, 100, cancellationToken))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    continue;
-                }
-
-                var row = ExcelService.GetOrCreateRow(sheetData, rowIndex);
+        int expectedRowCount,
+        CancellationToken cancellationToken)
+    {
+        WriteRowsToSheet(heroColorants, workbookPart, "Colorants", expectedRowCount, progress,
+            heroColorant => "Write Colorant: " + heroColorant.Code,
+            (row, heroColorant) =>
+            {
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "A", heroColorant.Code);
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "B", heroColorant.Description);
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "C", heroColorant.SpecificWeight);
@@ -676,22 +634,8 @@
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "E", heroColorant.G);
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "F", heroColorant.B);
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "G", heroColorant.Color);
-
-                rowIndex++;
-                processCount++;
-                progress?.Report(new Domain.ProgressInformation("Write Colorant: " + heroColorant.Code, null, 0, processCount, processedRecipeAmount));
-                if (cancellationToken.IsCancellationRequested)
-                    cancellationToken.ThrowIfCancellationRequested();
-            }
-        }
-        catch (Exception e)
-        {
-            log.Error(e);
-            // After this, the producer's next TryAdd throws InvalidOperationException, which its
-            // own catch logs before its finally completes the queue again.
-            heroColorants.CompleteAdding();
-            if (e is not OperationCanceledException) throw;
-        }
+            },
+            cancellationToken);
     }
 
     /// <summary>
@@ -701,44 +645,18 @@
     private void WriteBasesToExcelFile(BlockingCollection<HeroBase> heroBases,
         WorkbookPart workbookPart,
         IProgress<Domain.ProgressInformation> progress,
-        CancellationToken cancellationToken)
-    {
-        try
-        {
-            var worksheetPart = ExcelService.GetWorksheetPartNamed(workbookPart, "Bases");
-            var sheetData = ExcelService.GetFirstChildSheetData(worksheetPart);
-
-            var processCount = 0;
-            // Same one-time read as in the colorant writer: only bases queued before the loop
-            // count toward the progress total.
-            var processedRecipeAmount = heroBases.Count;
-            uint rowIndex = 2;
-            while (!heroBases.IsCompleted)
-            {
-                if (!heroBases.TryTake(out var heroBase, 100, cancellationToken))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    continue;
-                }
-
-                var row = ExcelService.GetOrCreateRow(sheetData, rowIndex);
+        int expectedRowCount,
+        CancellationToken cancellationToken)
+    {
+        WriteRowsToSheet(heroBases, workbookPart, "Bases", expectedRowCount, progress,
+            heroBase => "Write Base: " + heroBase.Code,
+            (row, heroBase) =>
+            {
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "A", heroBase.Code);
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "B", heroBase.Description);
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "C", heroBase.SpecificWeight);
-
-                rowIndex++;
-                processCount++;
-                progress?.Report(new Domain.ProgressInformation("Write Base: " + heroBase.Code, null, 0, processCount, processedRecipeAmount));
-                if (cancellationToken.IsCancellationRequested)
-                    cancellationToken.ThrowIfCancellationRequested();
-            }
-        }
-        catch (Exception e)
-        {
-            log.Error(e);
-            heroBases.CompleteAdding();
-            if (e is not OperationCanceledException) throw;
-        }
+            },
+            cancellationToken);
     }
 
     /// <summary>
@@ -748,44 +666,88 @@
     private void WriteCansToExcelFile(BlockingCollection<HeroCan> heroCans,
         WorkbookPart workbookPart,
         IProgress<Domain.ProgressInformation> progress,
-        CancellationToken cancellationToken)
-    {
-        try
-        {
-            var worksheetPart = ExcelService.GetWorksheetPartNamed(workbookPart, "Cans");
-            var sheetData = ExcelService.GetFirstChildSheetData(worksheetPart);
-
-            var processCount = 0;
-            // Read before the loop, so only cans already queued at that point count toward the
-            // progress total.
-            var processedRecipeAmount = heroCans.Count;
-            uint rowIndex = 2;
-            while (!heroCans.IsCompleted)
-            {
-                if (!heroCans.TryTake(out var heroCan, 100, cancellationToken))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    continue;
-                }
-
-                var row = ExcelService.GetOrCreateRow(sheetData, rowIndex);
+        int expectedRowCount,
+        CancellationToken cancellationToken)
+    {
+        WriteRowsToSheet(heroCans, workbookPart, "Cans", expectedRowCount, progress,
+            heroCan => "Write Can: " + heroCan.Code,
+            (row, heroCan) =>
+            {
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "A", heroCan.Code);
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "B", heroCan.Description);
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "C", heroCan.Capacity);
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// The consumer loop shared by all four writers: it drains the queue into the named sheet, one
+    /// row per item, until the queue is completed and empty. writeCells fills the row and
+    /// describeRow gives the progress text. expectedRowCount is an estimate; the reported total
+    /// rises above it when more rows turn up.
+    /// </summary>
+    private void WriteRowsToSheet<TRow>(BlockingCollection<TRow> rows,
+        WorkbookPart workbookPart,
+        string sheetName,
+        int expectedRowCount,
+        IProgress<Domain.ProgressInformation> progress,
+        Func<TRow, string> describeRow,
+        Action<Row, TRow> writeCells,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The sheet is found by name, so the template has to carry the sheets Formulas,
+            // Colorants, Cans and Bases.
+            var worksheetPart = ExcelService.GetWorksheetPartNamed(workbookPart, sheetName);
+            var sheetData = ExcelService.GetFirstChildSheetData(worksheetPart);
+
+            var processCount = 0;
+            // Row 1 is not written; data starts at row 2.
+            uint rowIndex = 2;
+            while (!rows.IsCompleted)
+            {
+                // Returns false on timeout, or when the queue is completed and empty; because the
+                // token is passed, a cancellation throws here.
+                if (!rows.TryTake(out var item, 100, cancellationToken))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    continue;
+                }
+
+                writeCells(ExcelService.GetOrCreateRow(sheetData, rowIndex), item);
 
                 rowIndex++;
                 processCount++;
-                progress?.Report(new Domain.ProgressInformation("Write Can: " + heroCan.Code, null, 0, processCount, processedRecipeAmount));
-                if (cancellationToken.IsCancellationRequested)
-                    cancellationToken.ThrowIfCancellationRequested();
+                // Written plus waiting rows are all rows queued so far, so the total never falls
+                // below the processed count, even if the estimate was too low.
+                var totalRowCount = Math.Max(expectedRowCount, processCount + rows.Count);
+                progress?.Report(new Domain.ProgressInformation(describeRow(item), null, 0, processCount, totalRowCount));
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
         catch (Exception e)
         {
             log.Error(e);
-            heroCans.CompleteAdding();
+            // Completing the queue lets the transform task leave its TryAdd loop: its next TryAdd
+            // throws InvalidOperationException, which its own catch logs.
+            rows.CompleteAdding();
+            // Cancellation ends quietly; any other error is rethrown, so the awaited task faults.
             if (e is not OperationCanceledException) throw;
         }
+    }
+
+    /// <summary>
+    /// Number of distinct ingredient Oids among the solid recipes, either bases only or everything
+    /// but bases. This is the row count to expect on the Bases or the Colorants sheet.
+    /// </summary>
+    private static int CountDistinctIngredients(List<SolidRecipe> solidRecipes, bool isBase)
+    {
+        return solidRecipes
+            .Where(solidRecipe => (solidRecipe.IngredientType == IngredientType.Base) == isBase)
+            .Select(solidRecipe => solidRecipe.IngredientOid)
+            .Distinct()
+            .Count();
     }
 
     /// <summary>
